The agent can only send one mail per call, although the send request already takes an array of mails. Anyone who mails a group of contacts has to loop and repeat the same project, sale, contact and template arguments, and each mail travels in its own message. Please let callers hand over several mails that share those details, sent in the order given. They should decide how many mails at most go into one message, since mails with attachments can get heavy. An empty set should send nothing, and a maximum below one should be refused. Single sends must behave exactly as today.

SendEMail takes one EMailEntity, creates an EMailRequest of kind SEND_EMAILS and calls setEmails with an array it builds on the spot around that single mail. The request kind is plural and the setter takes an array, so the message format has room for several mails. The limit sits entirely in the method signature, which never lets a caller supply more than one.

The cost falls on callers with a group to write to. They call SendEMail in a loop with the same projectId, saleId, associateId, contactId, personId, template and archive flag, and get one request per mail. With 5 mails that means 5 separate SEND_EMAILS requests, each carrying the same details again. Nothing in the request itself calls for that.

Changing SendEMail to take an array is not an option, because existing callers pass a single entity. I keep its name, parameters and order, and put the multi-mail send in a new public method, SendEMails. The code that builds the request becomes a private method, SendEMailRequest, which takes the array and the shared details. SendEMail then simply passes its one-element array to it. That way there is one place that knows how a send request is filled, and the two public entry points cannot drift apart.

The obvious alternative is to have SendEMails loop over SendEMail. That saves typing for the caller but still produces a request per mail, so it ignores the array the request already accepts. The opposite extreme, always putting everything in one request, is also unattractive: attachments probably travel with the mails, and a large group could make a very large message. I don't know what size the server tolerates, and a constant I picked here would be a guess. So the caller states the maximum through mailsPerRequest, and a caller who wants everything together can pass the array length or more.

The splitting itself is a short loop. It takes the smaller of mailsPerRequest and the number of mails still left, copies that stretch into a fresh array and sends it, then moves on by the same count. For 5 mails and a maximum of 2, the start positions are 0, 2 and 4 and the requests hold 2, 2 and 1 mails, in the original order. Because the count is limited by what remains, even int.MaxValue as the maximum is harmless: the first pass takes all 5 and start becomes 5, which ends the loop.

For a single mail the outcome stays what it is. With SendEMail(mail, 12, 0, ...) and archive true, the present lines wrap the mail in a one-element array, and the archive block adds projectId as "12" and no saleId. Under the new lines the same array and the same values reach SendEMailRequest, which creates the same kind of request and runs the same statements on it. The nullable template id is passed along as it is, so null still leaves the template unset.

Two inputs need a decision. An empty array never enters the loop, so nothing is sent; a send request without mails has no purpose I can think of. A mailsPerRequest of 0 or less would make the loop stand still or ask for an array of negative size, so SendEMails throws ArgumentOutOfRangeException naming the parameter before it does anything else. That check comes first even when the array is empty, so a wrong maximum is caught whether or not there happen to be mails that day.

Archive details deserve a closer look, since they are set on the request and not on each mail. The associate, contact and person ids go through setters on the request, and the project id goes in as a request property. All mails sent together therefore share them. That suits a group tied to one project, but it means someone who wants a different project per mail has to keep making separate calls. I say so in the comment above the archive block, because it is the thing a caller is most likely to get wrong.

The sent-items folder name is read from the ClientHelper instance while the archived request is being filled. The present comment says a changed setting applies to the next mail, and that stops being accurate once a request can hold several. The reading stays where it is, so it happens once per request. If the setting changes while a divided send is under way, later requests use the new name. I considered reading it once up front for the whole call, but that would need another parameter on the private method for a case that is very unlikely, so I correct the comment instead. The opening comment needs the same care, because it credits SendEMail alone with the archive details.

I place SendEMails after the region for the IEMailAgent members, since it is not part of that interface. Adding it there would oblige every other implementation to follow. The program creates an EMailAgent when the Pocket server is in use and an EMailAgentLocal otherwise, so the local agent probably lacks a counterpart. Callers that hold only the interface will need a cast or a later extension of the interface; how they hold the agent still has to be checked. I make the method virtual, like SendEMail, so a subclass can replace it.

One consequence of dividing is worth keeping in mind: the requests are independent. If sending the second one throws, the first has already been handed over, and the exception leaves SendEMails without trying the third. That is no different from a caller looping over single sends today, and I see no sound way to take back a request once it is gone.

Tests should capture the outgoing requests and pin down the grouping: 5 mails with a maximum of 2 give three requests of 2, 2 and 1 in order, 4 with 2 give exactly two, and 3 with 10 give one. An empty array should give none, and a maximum of 0 should throw with nothing sent. With archive on, every request of a divided send should carry the ids and the folder name. Finally, a SendEMail case with projectId 12 and a null template should confirm that a single mail still goes out as one request with one mail in it.

@@ -2,9 +2,10 @@
  * Turns email operations into EMailRequest messages for the Pocket server: sending mail, saving,
  * reading and authenticating IMAP and SMTP connection settings, and fetching a stored mail or one
  * of its attachments by document id. The combined calls put the IMAP settings in the incoming slot
- * and the SMTP settings in the outgoing slot. SendEMail alone adds archive details, and it reads
- * the sent-items folder name from the application settings at the moment of sending. Account and
- * folder name lookups are not supported and throw.
+ * and the SMTP settings in the outgoing slot. Mails go out one at a time or several together,
+ * divided over as many requests as the caller's maximum asks for. Only the send requests carry
+ * archive details, and the sent-items folder name is read from the application settings as each
+ * of them is built. Account and folder name lookups are not supported and throw.
  */
 using syronex.pocket.model;
 using syronex.pocket.common.services;
@@ -23,14 +24,25 @@
 
         #region IEMailAgent Members
         /// <summary>
-        /// A single mail is sent as a one-element array. The template id is set only when the
-        /// nullable argument has a value, so null leaves it unset.
+        /// A single mail is sent as a one-element array, in a request of its own. Use SendEMails
+        /// for several mails that share the same details.
         /// </summary>
         public virtual void SendEMail(EMailEntity mailEntity, int projectId, int saleId,
                                       int associateId, int contactId, int personId, int? documentTemplateId,
                                       bool archive) {
+            SendEMailRequest(new EMailEntity[] {mailEntity}, projectId, saleId, associateId, contactId,
+                             personId, documentTemplateId, archive);
+        }
+
+        /// <summary>
+        /// Builds and sends one request holding all the given mails. The template id is set only
+        /// when the nullable argument has a value, so null leaves it unset.
+        /// </summary>
+        private void SendEMailRequest(EMailEntity[] mailEntities, int projectId, int saleId,
+                                      int associateId, int contactId, int personId, int? documentTemplateId,
+                                      bool archive) {
             EMailRequest request = new EMailRequest(EMailRequest.SEND_EMAILS);
-            request.setEmails(new EMailEntity[] {mailEntity});
+            request.setEmails(mailEntities);
             request.setArchiveInZenreTix(archive);
             if (documentTemplateId.HasValue)
             {
@@ -40,6 +52,7 @@
             // string properties only when nonzero, so 0 means none, while the associate, contact
             // and person ids are always set, zeros included. For example, archive true with
             // projectId 12 and saleId 0 adds only "projectId" = "12".
+            // The details belong to the request, so all mails in it share them.
             if (archive)
             {
                 if (projectId != 0) request.addProperty("projectId", projectId.ToString());
@@ -47,8 +60,9 @@
                 request.setAssociateId(associateId);
                 request.setOwnContactId(contactId);
                 request.setOwnPersonId(personId);
-                // The folder name is read from the shared ClientHelper instance on each archived
-                // send, so a changed setting applies to the next mail.
+                // The folder name is read from the shared ClientHelper instance for each archived
+                // request, so a changed setting applies to the next request, also when that is a
+                // later part of the same SendEMails call.
                 var folderName = ClientHelper.Instance.ApplicationSetting.getSentItemsFolderName();
                 request.setSentItemsFolderName(folderName);
             }
@@ -135,6 +149,33 @@
             sendMessage(request);
         }
 		#endregion
+
+	    /// <summary>
+	    /// Sends several mails that share the same archive details and document template. At most
+	    /// mailsPerRequest mails travel in one request, in the order given, and the last request
+	    /// holds what is left. For example, 5 mails with mailsPerRequest 2 go out as requests of
+	    /// 2, 2 and 1. An empty array sends nothing.
+	    /// </summary>
+	    public virtual void SendEMails(EMailEntity[] mailEntities, int mailsPerRequest, int projectId, int saleId,
+	                                   int associateId, int contactId, int personId, int? documentTemplateId,
+	                                   bool archive)
+	    {
+	        if (mailsPerRequest < 1)
+	        {
+	            throw new System.ArgumentOutOfRangeException("mailsPerRequest");
+	        }
+	        int start = 0;
+	        while (start < mailEntities.Length)
+	        {
+	            int count = System.Math.Min(mailsPerRequest, mailEntities.Length - start);
+	            EMailEntity[] part = new EMailEntity[count];
+	            System.Array.Copy(mailEntities, start, part, 0, count);
+	            SendEMailRequest(part, projectId, saleId, associateId, contactId,
+	                             personId, documentTemplateId, archive);
+	            start += count;
+	        }
+	    }
+
 	    /// <summary>
 	    /// The Pocket Server has no request for these; they throw NotSupportedException with the
 	    /// pocket server message, as CreateAppointmentEntityBasedOnExisting does.
